Let system administrators see and change ForceEnable through the behavioural telemetry settings. Today the settings resource reports it as false whatever is stored, and a value sent back is silently ignored, so only the endpoint can be managed this way.

The resource should report the stored ForceEnable, and saving should store the submitted value alongside the endpoint. The document id must not become editable, and individual configuration values stay unlisted. Saving will now overwrite the flag, so a client that omits it switches it off; please make that clear to whoever maintains this.

The two mapping overrides decide what an administrator can do with this settings set, and at present they only deal with Endpoint. MapToResource fills in Id and Endpoint, and its summary says outright that ForceEnable is not copied, so the resource reports false. ModifyModel assigns Endpoint and nothing else, with a comment saying the other fields keep their stored values. The result is a flag that the resource carries but that means nothing in either direction.

The reading side is the worse half, because it gives a wrong answer and not merely an incomplete one. Take a stored document with ForceEnable true and some endpoint A. MapToResource produces a resource with endpoint A and ForceEnable false, and an administrator has no hint that the stored value differs. With the flag copied, the same document gives endpoint A and ForceEnable true. A document that stores false gives false before and after, so only installations where the flag is on see a different resource.

On the writing side, suppose the stored document has ForceEnable false and an administrator submits endpoint B with ForceEnable true. Under the present code the model ends up with endpoint B and false, and nothing in ModifyModel signals that half of the request was dropped. Once the flag is assigned as well, the model ends up with endpoint B and true. I take the flag to be a plain boolean on both the model and the resource, which the wording about reporting false suggests, so a direct assignment each way is probably all the conversion needed; the build will settle that.

The two directions have to change together. If I only wrote the flag back and left the reading side alone, an administrator who loads the settings, edits the endpoint and saves would send the misleading false straight back and switch off a stored true. If I only reported it, the settings would show a flag that cannot be changed, which is more honest than today but still leaves submitted values ignored. Copying in both directions makes a load followed by an unchanged save leave the flag as it was, and I want the comment on MapToResource to record that dependency so nobody later removes one half.

There is one consequence I cannot avoid within these mappings. A boolean has no way to say that it was left out, so a client that submits only an endpoint looks the same as one that submits ForceEnable false. Today such a save leaves a stored true alone; afterwards it clears it. Guessing, for instance by only ever writing true, would make it impossible to turn the flag off here, which defeats the purpose. I prefer to treat the resource as a complete replacement and to say so in the remarks on ModifyModel, because that is already how Endpoint behaves: it is assigned unconditionally from whatever arrives.

The rest of the set's behaviour should not move. Id is still copied out to the resource and never assigned from it, so a submitted resource cannot rename the stored document through this code. I also leave the flag out of the individual configuration values, since the opening comment says none are listed and the need here is only for the settings resource. The provider is registered as IConfigurationSettingsProvider with a fresh instance per dependency, and since neither the constructor nor any signature changes, that registration keeps working as it does. The opening comment should name the two settings that travel both ways, so that it describes the mapping accurately.

Tests should pin the mapping in both directions with both values of the flag. A stored true must appear as true in the resource, and a submitted true must replace a stored false. A submitted false must replace a stored true, which also covers the omitted case. One more is worth having: map a model with the flag on to a resource, change just the endpoint, apply it back, and check that the flag is still on and the model's Id is untouched. That is the ordinary editing sequence, and it is the one that would break if the two overrides ever drifted apart.

@@ -1,7 +1,8 @@
 /*
  * Exposes the behavioural telemetry configuration document as a hidden settings set that only
  * system administrators can use. The base provider loads the document from the store, and the two
- * overrides translate between the stored model and the client resource. No individual
+ * overrides translate between the stored model and the client resource. Endpoint and ForceEnable
+ * travel in both directions, while Id is only ever read from the model. No individual
  * configuration values are listed.
  */
 using Octopus.Core.Configuration;
@@ -47,20 +48,34 @@
     }
 
     /// <summary>
-    /// ForceEnable is not copied, so the resource reports false.
+    /// Copies the document id and every setting that <see cref="ModifyModel" /> writes back.
     /// </summary>
+    /// <remarks>
+    /// ForceEnable has to be reported as it is stored. A client that loads the resource, changes the
+    /// endpoint and saves sends the flag back too, so a wrong value here would overwrite the stored one.
+    /// </remarks>
     protected override BehaviouralTelemetryConfigurationResource MapToResource(BehaviouralTelemetryConfiguration model)
     {
         return new BehaviouralTelemetryConfigurationResource
         {
             Id = model.Id,
-            Endpoint = model.Endpoint
+            Endpoint = model.Endpoint,
+            ForceEnable = model.ForceEnable
         };
     }
 
+    /// <summary>
+    /// Writes back the settings an administrator can change: Endpoint and ForceEnable.
+    /// </summary>
+    /// <remarks>
+    /// The resource replaces both settings as a whole; it is not a partial update. A resource that
+    /// leaves ForceEnable out cannot be told apart from one that sets it to false, so saving it
+    /// clears a stored true. Clients should load the resource, change it and send all of it back.
+    /// </remarks>
     protected override void ModifyModel(BehaviouralTelemetryConfigurationResource resource, BehaviouralTelemetryConfiguration model)
     {
-        // Only Endpoint is written back; the model's Id and other fields keep their stored values.
+        // The model's Id and any other fields keep their stored values.
         model.Endpoint = resource.Endpoint;
+        model.ForceEnable = resource.ForceEnable;
     }
 }
